The friend-search view loads its background sprite but keeps it to itself, so the screen never shows it. Let the code that sets up the view assign an optional Background object that receives the sprite, whether it is assigned before or after loading finishes.

The loading coroutine waits for the background sprite and stores it in backgroundSprite, and that is where it ends. The field is private and the assignment puts the sprite on no object, so the load costs time without anything appearing. The other parts of the view, such as InvitationID, are public GameObject properties that the scene controller fills in, so a Background property of the same type is the natural way to say where this sprite belongs.

I prefer that to searching for a child by a fixed name. I don't know that every layout has such a child, and a wrong guess would break the coroutine before it reaches its later loads. Exposing the sprite itself would also work, but each caller would then have to find out when loading is done. A plain auto-property has a timing gap too: it would only work if the object were assigned before the sprite arrived. So the setter and the coroutine both go through one small helper, which acts only once both the object and the sprite are present.

Take a controller that assigns Background before the sprite is there. The setter stores the object and does nothing more, because backgroundSprite is still null; when the coroutine stores the sprite, the helper puts it on the object's UI2DSprite. If Background is assigned after loading, the setter applies the sprite at once. Today there is no such property, and in both cases the sprite simply stays in the private field. The existing controller assigns no background object, so for it the helper finds null and skips.

Assigning null is allowed and applies nothing, though an object that already received the sprite keeps it. An object without a UI2DSprite fails with a null reference, which I accept as a setup mistake and state as a requirement in the property's comment. A test should pin down both assignment orders, and that loading carries on when Background is never set.

@@ -14,6 +14,29 @@
 public class FriendSearchView : ArcMonoBehaviour
 {
     private Sprite backgroundSprite;
+    private GameObject background;
+
+    /// <summary>
+    /// Optional object that shows the background sprite. It must hold a UI2DSprite, and may be
+    /// assigned before or after the sprite has loaded.
+    /// </summary>
+    public GameObject Background
+    {
+        get { return background; }
+        set
+        {
+            background = value;
+            ApplyBackground();
+        }
+    }
+
+    private void ApplyBackground()
+    {
+        if (background != null && backgroundSprite != null)
+        {
+            background.GetComponent<UI2DSprite>().sprite2D = backgroundSprite;
+        }
+    }
 
     public GameObject InvitationID { get; set; }
     public GameObject InvitationLabel { get; set; }
@@ -46,6 +69,7 @@
         }
 
         this.backgroundSprite = tempst;
+        ApplyBackground();
 
         // tempst is reset to null before each new load. Without this, the wait loop would see the
         // previous sprite and continue at once.
